A StatRow built with a label width of zero sizes itself to its name, but the value does not always land beside that name. A right-aligned value with its own width is drawn over the name, and a value after a right-aligned name sits too far away. Changing the label text also leaves the value at its old position until the next refresh. The value should always sit directly after the name, including straight after the label text changes, without altering its text or color. Rows with a fixed label width must look exactly as they do today.

The row places two text blocks, and each gets its x position from a function of its own text. For the name that is enough, because where it starts depends only on its own measured width and the constructor arguments. The value is different: with a label width of zero there is no reserved column, so its position has to come from where the name really ends. The present expressions handle that in two combinations of alignments and get it wrong in the other two.

The first fault is in the right-aligned branch of the value expression. When the value is not left-aligned and has a nonzero width, it is placed at x plus labelWidth plus the slack inside valueWidth. The name's measured width is consulted only in the other branch. So with a labelWidth of zero the value's box starts at x itself, which is also where a left-aligned name starts, and the two texts share the same pixels.

Numbers make this plain. I take x as 100, labelWidth 0, a left-aligned name of 40 pixels, valueWidth 30 and a value of 12 pixels. The name covers 100 to 140. The present expression gives 100 + 0 + (30 - 12), so the value starts at 118, in the middle of the name. Measured from the name's end, the box runs from 140 to 170 and the value starts at 158, flush with the right side of its box.

The second fault is the mirror of that. A right-aligned name with labelWidth zero ends at x and extends to the left of it. The padded branch still adds the name's width to x, as if the name extended to the right. With the same 40-pixel name at x 100, the name covers 60 to 100 and a left-aligned value starts at 144, leaving a gap of 44 pixels where 4 are meant. It should start at 104.

The third fault is about time rather than arithmetic. SetLabelText only sets the name. The value's position function reads Label.TextWidth, but nothing causes it to run again until the value's own text is next set. Suppose the value was placed at 144 after a 40-pixel name, and the name then grows to 52 pixels. The name now reaches 152, so it covers the first 8 pixels of the value, and stays that way until someone calls UpdateValue. The right position is 156.

All three come from the same missing idea: the code never states where the name ends. I want that stated once. If the row has no fixed width and the name is left-aligned, the end is X plus the name's text width. In every other case it is X plus the label width, which for a right-aligned name without a width is simply X. The value then goes either a padding's width after that end or right-aligned in a box starting there.

Patching the zero case into the existing conditional expressions would work, but those lines already nest alignment and width tests inside each other, and that is how the two branches came to disagree. Small private methods for the name's x, the name's end and the value's x are easier to check against each other. The constructor already stores the value's width and alignment in fields, so I only need to keep the label's width and alignment beside them.

Rows with a fixed label width must not move. With x 100, labelWidth 60, valueWidth 30 and a 12-pixel value, the present result is 178, and the new one is 160 + 30 - 12, again 178. With a valueWidth of 0 the same row gives 164 both ways. The name is equally unaffected: left alignment returns X, and any other alignment returns X plus the label width minus the measured width, which covers the zero-width case too. The protected LabelWidth includes an extra 4 pixels, so I must not use it as the column width, and I keep the raw argument separately.

I do not add the 4-pixel padding in front of a right-aligned value box. A fixed-width row has none there today, and a right-aligned name with no width already gets a correct box starting at x. Adding it for just one arrangement would give valueWidth two meanings. A value that fills its whole box will therefore touch the name, exactly as it can in a fixed-width row, and a caller who wants air asks for a wider box.

For the label change, the value has to be placed again without being recomputed. SetLabelText has no source object, so it cannot call the accessor, the formatter or the color function, and it should not. Remembering the text that UpdateValue last displayed is sufficient. It also respects hiding: if the row shows question marks, those are what is remembered, so a renamed label cannot bring the real number onto the screen. Before any update there is nothing remembered, and the first UpdateValue places the value properly anyway.

Setting the same text again may not be enough, since a text block could reasonably ignore text it already shows. I have not confirmed how TextBlock behaves there, so I clear the value first and then restore it. That is the same step from empty to filled that the first refresh performs, and that step already has to keep the color given at construction. Using the overload without a color means whatever color the value has, whether from the color function or from SetValueColor, is left alone.

This second placement should only happen when the name's width matters. With a fixed label width, or with a name that ends at x, the value's position is the same before and after a rename, and touching the value block would be wasted work. BattleSkillWindow switches its row between "Healing:" and "Damage:" through SetLabelText, so renaming a live row is a normal use and not a curiosity. One condition can serve both the end calculation and this decision, which keeps the two from drifting apart.

The subclasses deserve a thought. DoubleStatRow overrides GetValueText, and since the remembered text is taken from that call, its version is what gets restored. ChangeTrackingStatRow also derives from this class, and if it writes to the protected value label itself after the base update, a rename of a row without a label width would put the base text back. That probably does not occur, but it should be checked. A subclass that never reaches the base update leaves nothing remembered, and its value is left as it is today.

Tests should pin the computed positions: 158 for the overlapping case, 104 for the right-aligned name, and unchanged results of 178 and 164 for the fixed-width row. An empty name with no label width is also worth a case, because its width is zero and the value must stay where it is now. For renaming, a test should check that the value moves from 144 to 156, that its text and color survive, that a hidden value stays hidden, and that the accessor is not called again.

@@ -1,7 +1,8 @@
 /*
  * Shows one labelled statistic as two TextBlocks on a single row: a name label and a value label
  * placed after it. The constructor turns each label's x position into a function of its measured
- * text, so alignment still holds after the text changes. Callers build the row, may reparent it
+ * text, so alignment still holds after the text changes. In a row without a fixed label width the
+ * value also follows the end of the name when SetLabelText changes it. Callers build the row, may reparent it
  * with SetParent, then call UpdateValue with a source object whenever the stat should refresh. The
  * accessor, the optional color function and the optional formatter all receive that same object.
  * Dispose releases both labels.
@@ -34,6 +35,26 @@
         private readonly HorizontalAlignment _valueAlignment;
 
         /// <summary>
+        /// Gap in pixels between the end of the name and a value that directly follows it
+        /// </summary>
+        private const int PaddingAfterLabel = 4;
+
+        /// <summary>
+        /// Width reserved for the name in pixels, or 0 when the row is sized to the name's text
+        /// </summary>
+        private readonly int _labelWidth;
+
+        /// <summary>
+        /// Alignment of the name
+        /// </summary>
+        private readonly HorizontalAlignment _labelAlignment;
+
+        /// <summary>
+        /// Text last displayed by UpdateValue, or null before the first update
+        /// </summary>
+        private string _valueText;
+
+        /// <summary>
         /// Function to retrieve the value to display
         /// </summary>
         private Func<T, TValue> _valueAccessor;
@@ -83,6 +104,8 @@
                 Z = 32501 + zOffset;
                 _valueWidth = valueWidth;
                 LabelWidth = labelWidth + 4;
+                _labelWidth = labelWidth;
+                _labelAlignment = labelAlignment;
                 _valueAlignment = valueAlignment;
                 Font = font ?? GameFontType.MenuText;
 
@@ -93,21 +116,11 @@
                 StatName = statName;
                 _getValueColor = getValueColor;
                 _getValueDisplayText = getValueDisplayText;
-                // Right alignment ends the name at x + labelWidth, so labelWidth 60 and a 40-pixel
-                // name start it at x + 20. With labelWidth 0 the same alignment ends the text at x
-                // itself, so it starts at x - 40. Left alignment always starts at x.
-                Label = new TextBlock(s => (labelWidth == 0) ? x + ((labelAlignment == HorizontalAlignment.Left) ? 0 : (0 - GameFont.MeasureStringWidth(s, Font, false))) : x + ((labelAlignment == HorizontalAlignment.Left) ? 0 : (labelWidth - GameFont.MeasureStringWidth(s, Font, false))),
-                                      y, Z, statName, GameFont.GetColor(SystemColor.ColorCritical), Font);
-
-                int paddingAfterLabel = 4;
+                Label = new TextBlock(s => GetLabelX(s), y, Z, statName, GameFont.GetColor(SystemColor.ColorCritical), Font);
 
                 string defaultValueText = string.Empty;
-                // Left alignment or a valueWidth of 0 puts the value 4 pixels after the label,
-                // using the label's measured width when labelWidth is 0. Otherwise the value is
-                // right-aligned in a valueWidth box after labelWidth: labelWidth 60, valueWidth 30
-                // and a 12-pixel value give x + 78. The lambda reads Label, so Label must already
-                // be built.
-                ValueLabel = new TextBlock(s => (valueAlignment == HorizontalAlignment.Left) || (valueWidth == 0) ? x + ((labelWidth == 0 ? Label.TextWidth : labelWidth) + paddingAfterLabel) : x + labelWidth + (valueWidth - GameFont.MeasureStringWidth(s, Font, false)), y, Z, defaultValueText, GameFont.GetColor(valueColor), Font);
+                // GetValueX reads Label, so Label must already be built.
+                ValueLabel = new TextBlock(s => GetValueX(s), y, Z, defaultValueText, GameFont.GetColor(valueColor), Font);
         }
         #endregion
 
@@ -121,9 +134,62 @@
             if (ValueLabel.TextShadowGameObject != null) { ValueLabel.TextShadowGameObject.transform.SetParent(parent.transform); }
         }
 
+        /// <summary>
+        /// Changes the name and, when the value is placed by the name's width, moves the value to
+        /// the new end of the name. The value keeps its displayed text and color.
+        /// </summary>
         public void SetLabelText(string text)
         {
             Label.SetText(text);
+
+            if (IsValuePlacedByLabelText() && _valueText != null) {
+                // The value's position is only computed when its text is set. Clearing it first
+                // makes sure that setting the same text again counts as a change.
+                ValueLabel.SetText(string.Empty);
+                ValueLabel.SetText(_valueText);
+            }
+        }
+
+        /// <summary>
+        /// True when the end of the name, and so the position of the value, depends on the name's
+        /// text. A fixed label width or a right-aligned name ends at the same x for any text.
+        /// </summary>
+        private bool IsValuePlacedByLabelText()
+        {
+            return _labelWidth == 0 && _labelAlignment == HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Left edge of the name. Left alignment always starts at X. Right alignment ends the name
+        /// at X + label width, so width 60 and a 40-pixel name give X + 20, and width 0 gives X - 40.
+        /// </summary>
+        private int GetLabelX(string text)
+        {
+            if (_labelAlignment == HorizontalAlignment.Left) {
+                return X;
+            }
+            return X + _labelWidth - GameFont.MeasureStringWidth(text, Font, false);
+        }
+
+        /// <summary>
+        /// X position at which the space taken by the name ends
+        /// </summary>
+        private int GetLabelEnd()
+        {
+            return X + (IsValuePlacedByLabelText() ? Label.TextWidth : _labelWidth);
+        }
+
+        /// <summary>
+        /// Left edge of the value. Left alignment or a value width of 0 puts it just after the name.
+        /// Otherwise it is right-aligned in a box that starts at the end of the name: label width
+        /// 60, value width 30 and a 12-pixel value give X + 78.
+        /// </summary>
+        private int GetValueX(string text)
+        {
+            if (_valueAlignment == HorizontalAlignment.Left || _valueWidth == 0) {
+                return GetLabelEnd() + PaddingAfterLabel;
+            }
+            return GetLabelEnd() + _valueWidth - GameFont.MeasureStringWidth(text, Font, false);
         }
 
         public void SetColor(Color color) {
@@ -142,6 +208,8 @@
             // value while "??" is on screen.
             CurrentValue = _valueAccessor(battler);
             string valueText = GetValueText(battler, obfuscateValue);
+            // Kept as displayed, so SetLabelText can place a hidden value again without revealing it.
+            _valueText = valueText;
 
             // The color function is skipped while the value is hidden, so a hidden value keeps the
             // color the value label already has.
